Exceptions passed to LogException on the Firebase platform component are silently discarded, so handled errors never reach analytics. Let a project opt in, per component in the inspector, to having them sent as an analytics event giving the exception's type and message. Unless enabled, exceptions stay ignored.

LogException has an empty body. The component implements IAnalyticPlatform, so code that hands it an exception compiles and runs, yet nothing is forwarded and nothing signals the loss. The neighbouring custom-key method does pass its data on through AnalyticsLogger, which makes the silent drop easy to miss.

I want forwarding to be a choice and not a new default. Some projects probably leave exceptions to a separate crash reporter, and they should not start receiving extra events after an update. A serialized boolean that starts as false fits a MonoBehaviour: it is set per component in the inspector, and the interface needs no new member. The tests add FirebasePlatform to a GameObject by its type, so the component must also work with nothing configured, and a false default gives that. I considered LogCustomKey for carrying the exception, but a key probably keeps only its latest value, whereas each exception is an occurrence of its own and reads better as an event.

With new InvalidOperationException("boom"), the present method does nothing. With the option off that remains so. With it on, the logger receives the event handled_exception with the value "InvalidOperationException: boom". The type name goes first so that it survives if a long message is cut further down the line. I leave the stack trace out because it is long and a poor fit for a single event value. The event name is a fixed constant, so every component that opts in reports under the same name.

A null exception is harmless today because the body is empty, and reading its type would throw, so null has to leave early even when the option is on. A test should pin down three cases: option off sends nothing, option on sends one event with the type and message, and option on with null neither sends nor throws. It still has to be checked that AnalyticsLogger does not report its own failures back through LogException, since that could loop once the option is enabled.

@@ -16,6 +16,12 @@
     [RequireComponent(typeof(FirebaseInitializer))]
     public class FirebasePlatform : MonoBehaviour, IAnalyticPlatform
     {
+        /// <summary> 例外を送信するときのイベント名 </summary>
+        private const string ExceptionEventName = "handled_exception";
+
+        [Tooltip("Send exceptions passed to LogException as an analytics event.")]
+        [SerializeField] private bool _sendExceptionsAsEvents = false;
+
         private FirebaseInitializer _initializer;
 
         /// <summary> このプラットフォームが初期化されているか </summary>
@@ -81,8 +87,20 @@
             AnalyticsLogger.LogCustomKey(this, key, value);
         }
         
+        /// <summary>
+        /// 例外をイベントとして送信する(インスペクターで有効にした場合のみ)
+        /// </summary>
         public void LogException(Exception exception)
         {
+            // Off by default, so exceptions are ignored unless the component opts in.
+            if (!_sendExceptionsAsEvents || exception == null)
+            {
+                return;
+            }
+
+            // The type name comes first so that it survives if a long message is cut short.
+            string value = exception.GetType().Name + ": " + exception.Message;
+            AnalyticsLogger.LogEvent(this, ExceptionEventName, value);
         }
     }
 }
